A page that uses the CTA buttons can bind commands for the primary and secondary buttons, but a click on the image button only reaches a public delegate. A page that keeps its logic in a view model therefore has to write code-behind for that one button, and if nobody assigns the delegate the click is lost. Let pages bind a command for image button clicks, with an optional parameter, and respect the command's own say on whether it may run. Pages that assign the delegate today must keep getting the same calls with the same arguments.

The click handler for the image button does exactly one thing: it calls BtnWithImgClicked with the sender and event arguments, through a null-conditional call. BtnWithImgClicked is a plain public field of type Action<object, EventArgs>, so it cannot be the target of a binding. A page can only reach it from C#, by holding a reference to the control and assigning a method.

That is out of step with the rest of the control. PrimaryBtnCommand and SecondaryBtnCommand are both ICommand properties backed by a BindableProperty, and the leave application page already binds its submit, save and delete actions to its view model that way. The image button is the odd one out, and the header comment even says so: its clicks go through a delegate rather than a command.

The fix I want is a bindable command beside the delegate, named BtnWithImgCommand so that it reads as the counterpart of BtnWithImgClicked. I add BtnWithImgCommandParameter with it, because a button showing a picture is likely to act on some item, such as a number to call, and a view model command often wants that item handed over. Both are registered like their neighbours, TwoWay and with a null default, so they behave as someone who knows the other properties expects.

I considered running PrimaryBtnCommand from the click handler instead, which would need no new property. That is risky. The markup may already bind that command to the same button, in which case one tap would run it twice, and any page that sets both the delegate and the primary command would suddenly see a second action. A separate property that is null until someone sets it cannot surprise an existing page. Turning the delegate into an event is also out, since plain assignment from outside the class would stop compiling.

Order matters when both are present. The delegate goes first, with the same sender and arguments as now, and the command follows. An existing handler therefore sees nothing different, and it may even prepare state for the command: the command and its parameter are read after the handler returns, so a handler that sets BtnWithImgCommandParameter influences that very click. If the handler throws, the exception leaves the click method as it does today and the command does not run, which seems right to me.

The command has to be asked before it runs. Since I call it by hand from a click handler, nothing else checks CanExecute for me, so I call it with the same parameter that Execute would receive. A refusal means the command is skipped quietly. What this does not do is grey out the image button while the command is unavailable. That would need the markup to take part, and the click behaviour is useful without it, so I leave the look of the button alone and say in the property's comment that a refused click does nothing.

Take a page that leaves BtnWithImgClicked null and has a view model command that accepts the string "42". Under the present lines a click evaluates BtnWithImgClicked?.Invoke(sender, e), finds null and ends there; the page has no bindable place to put its command at all. Under the new lines, with BtnWithImgCommand bound and BtnWithImgCommandParameter set to "42", the same click skips the null delegate, calls CanExecute("42"), gets true and calls Execute("42") once.

Now take a page that assigns a method to BtnWithImgClicked and sets nothing else. Today the method receives the sender and arguments once. Afterwards it still receives them once, and then BtnWithImgCommand is null, so the condition fails and nothing more happens. With no parameter set, a bound command gets null for both CanExecute and Execute, which is the usual convention for ICommand.

Bindings set on the control from a page should resolve against the page's own context, as those for PrimaryBtnCommand do, because the header says it is only the inner content whose context points at the control. Two comments become false and have to move with the behaviour: the header sentence about the delegate, and the remark on the field that clicks are silently dropped when it is null. After this they are dropped only if no runnable command is bound either.

A test should pin down five things: a click with only the delegate set calls it once with the original sender and arguments; a click with only the command set executes it once with the parameter; with both set, the delegate comes first; a command whose CanExecute returns false is never executed while the delegate still is; and a click with neither set does not throw. The handler is private, so the test probably has to raise the click on the button inside the content. It is also worth checking by hand which button the markup wires to ImageButton_Clicked.

@@ -3,7 +3,8 @@
  * secondary button, an optional delete button and a separator, so a page can set titles, commands,
  * an image and flags from XAML or bindings. The constructor points the inner content's binding
  * context at the control itself, so bindings inside the content resolve against these properties.
- * Image button clicks are passed out through a public delegate rather than a command.
+ * Image button clicks are passed out through a public delegate first and then through an optional
+ * bindable command, so a page can handle them in code-behind, in its view model, or in both.
  */
 using System;
 using Xamarin.Forms;
@@ -24,14 +25,21 @@
 		/// </summary>
 		public static readonly BindableProperty PrimaryBtnTitleProperty =BindableProperty.Create(nameof(PrimaryBtnTitle), typeof(string), typeof(CTAButtonsView), string.Empty,BindingMode.TwoWay);
 		public static readonly BindableProperty PrimaryBtnCommandProperty =BindableProperty.Create(nameof(PrimaryBtnCommand), typeof(System.Windows.Input.ICommand), typeof(CTAButtonsView), null,BindingMode.TwoWay);
+		/// <summary>
+		/// The image button has its own command, separate from the primary one, so that setting the
+		/// primary command never changes what an image button click does.
+		/// </summary>
+		public static readonly BindableProperty BtnWithImgCommandProperty = BindableProperty.Create(nameof(BtnWithImgCommand), typeof(System.Windows.Input.ICommand), typeof(CTAButtonsView), null, BindingMode.TwoWay);
+		public static readonly BindableProperty BtnWithImgCommandParameterProperty = BindableProperty.Create(nameof(BtnWithImgCommandParameter), typeof(object), typeof(CTAButtonsView), null, BindingMode.TwoWay);
 		public static readonly BindableProperty SecondaryBtnTitleProperty =BindableProperty.Create(nameof(SecondaryBtnTitle), typeof(string), typeof(CTAButtonsView), string.Empty,BindingMode.TwoWay);
 		public static readonly BindableProperty SecondaryBtnCommandProperty =BindableProperty.Create(nameof(SecondaryBtnCommand), typeof(System.Windows.Input.ICommand), typeof(CTAButtonsView), null, BindingMode.TwoWay);
 		public static readonly BindableProperty IsSingleBtnProperty =BindableProperty.Create(nameof(IsSingleBtn), typeof(bool), typeof(CTAButtonsView), false,BindingMode.TwoWay);
 		public static readonly BindableProperty PrimaryBtnImageSourceProperty =BindableProperty.Create(nameof(PrimaryBtnImageSource), typeof(ImageSource), typeof(CTAButtonsView), null,BindingMode.TwoWay);
 
 		/// <summary>
-		/// A public field, not an event, so any caller can replace or clear it; when it is null,
-		/// clicks are silently dropped by the null-conditional call below.
+		/// A public field, not an event, so any caller can replace or clear it. It is called before
+		/// <see cref="BtnWithImgCommand"/>; when it is null, only that command sees the click, and
+		/// when no runnable command is set either, the click is silently dropped.
 		/// </summary>
 		public Action<object, EventArgs> BtnWithImgClicked;
 		public CTAButtonsView()
@@ -75,6 +83,27 @@
 
 		
 
+		/// <summary>
+		/// Runs when the image button is clicked, after <see cref="BtnWithImgClicked"/>. A click is
+		/// ignored here while the command's CanExecute returns false; the button's look does not
+		/// change.
+		/// </summary>
+		public System.Windows.Input.ICommand BtnWithImgCommand
+		{
+			get => (System.Windows.Input.ICommand)GetValue(BtnWithImgCommandProperty);
+			set => SetValue(BtnWithImgCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Passed to both CanExecute and Execute of <see cref="BtnWithImgCommand"/>; null when not
+		/// set.
+		/// </summary>
+		public object BtnWithImgCommandParameter
+		{
+			get => GetValue(BtnWithImgCommandParameterProperty);
+			set => SetValue(BtnWithImgCommandParameterProperty, value);
+		}
+
 		public string SecondaryBtnTitle
 		{
 			get => (string)GetValue(SecondaryBtnTitleProperty);
@@ -102,8 +131,22 @@
 		private void ImageButton_Clicked(object sender, EventArgs e)
 		{
 			// Forwards the original sender and arguments unchanged to whichever handler is
-			// assigned.
+			// assigned, then gives the bound command its turn.
 			BtnWithImgClicked?.Invoke(sender, e);
+			ExecuteBtnWithImgCommand();
+		}
+
+		private void ExecuteBtnWithImgCommand()
+		{
+			// Read only now, so a handler that has just set the command or its parameter affects
+			// this same click.
+			var command = BtnWithImgCommand;
+			var parameter = BtnWithImgCommandParameter;
+
+			if (command != null && command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
 		}
 	}
 }
